The weight viewer visibility test only checks that answering No hides the viewer and that it stays hidden after a restart. Nothing checks that answering Yes brings the viewer back, or that this choice also survives a restart. A setting that can only be switched off would go unnoticed.

The visibility test walks the admin panel to the Visibility item and answers No. It waits until the weight viewer is no longer visible, presses F5 so that MainWindow writes its own size choice into the same settings, and then restarts. On the restarted window it asserts that the viewer is still hidden and closes. The opposite direction is never driven. If the Yes answer did nothing, or if the saved flag could only ever be written as false, this test would still pass.

I want to extend this test rather than write a new one. The restarted window already starts from a saved "hidden" state, and that is the situation where answering Yes means something. A fresh test would first have to hide the viewer again, repeating the whole first half. Each step of the new part mirrors an existing step: OpenAdminPanel, the same NEXT ▶ paging loop, a touch on "Visibility", then a touch on "Yes", where the existing code touches "No". After that the test polls with Until for WeightViewer(main).IsVisible to become true, as it polls for false today. It also asserts that the admin panel is still the content. A second restart then checks that the viewer starts visible. The method name gains a clause to say that Yes shows the viewer again.

Take the same window under both versions. Today, after the first restart, the test ends with IsVisible false and asserts nothing more. With the extension, that window answers Yes and must reach IsVisible true within the Until limit. The window after it must report IsVisible true at start-up. The second restarted window comes up maximized because of the earlier F5, but no assertion here depends on the window state. The paging loop starts again from the first group because the panel is new. No existing check is dropped or loosened.

@@ -157,7 +157,7 @@
     }
 
     [AvaloniaFact]
-    public async Task Visibility_HidesTheWeightViewerAtOnce_AndAfterARestart()
+    public async Task Visibility_HidesTheWeightViewerAtOnce_AndAfterARestart_AndYesShowsItAgain()
     {
         var (window, main) = Start();
         OpenAdminPanel(window, main);
@@ -176,6 +176,19 @@
         (window, main) = Start(restart: true);
         // The hidden state was saved, so the new window hides the viewer from the start.
         Assert.False(WeightViewer(main).IsVisible);
+
+        // Answering Yes shows the viewer again at once, and that choice also outlives a restart.
+        OpenAdminPanel(window, main);
+        while (!Texts(window).Contains("Visibility"))
+            Touch(window, "NEXT ▶");
+        Touch(window, "Visibility");
+        Touch(window, "Yes");
+        await Until(() => WeightViewer(main).IsVisible);
+        Assert.IsType<AdminView>(main.Content);
+        window.Close();
+
+        (window, main) = Start(restart: true);
+        Assert.True(WeightViewer(main).IsVisible);
         window.Close();
     }
 
